The events service can silently lose the query the user cares about most. If a new query goes out while the previous fetch is still winding down after being cancelled, the new one is discarded and its events never arrive. A single failed fetch is worse: every later Update call does nothing until the program restarts. The most recent Update should always lead to its own fetch, and a failed fetch should be logged and affect only itself. There should still be only one fetch at a time, and the online status should match the fetch that is running.

The service promises that the last query in a quiet period is the one that gets sent. The pipeline throttles by 0.1 seconds, turns each surviving query into an inner sequence around DoGetEvents, and lets Switch keep only the newest. On paper that is right. Two details behind it break the promise, and both end with the user looking at events for a selection they have already left.

The first detail is the `_canRefresh` flag. DoGetEvents tries to swap it from 1 to 0, and if it does not find 1 it returns a default result straight away. That makes sense for a duplicate refresh, but Switch never lets two wanted fetches coexist. The only fetch that can hold the flag when a new query gets here is one that Switch has just dropped. So the flag favours the obsolete fetch over the current one.

The timing is ordinary. Switch disposes the old inner subscription, which cancels its token, and then subscribes to the new one. Cancelling a token only requests a stop; the old fetch gives the flag back when its `finally` runs, after GetEventsAsync has actually returned or thrown. If that happens even slightly later than the new subscription, the new query finds 0 and gives up. Nothing tries it again, because the inner sequence then continues with Never.

Take a query for object 7 that is in flight when the user picks object 12. Under the present lines the token for 7 is cancelled, DoGetEvents starts for 12, CompareExchange returns 0, and 12 gets `default(EventsRepositoryService.Result)`. That carries no events, so the receiving side probably ignores it. The fetch for 7 then unwinds and its result is thrown away as well. Neither object's events appear until somebody calls Update again.

The second detail is what happens to an exception. A fetch that throws sends an error through Concat and Switch to the final subscriber, and an Rx sequence ends at its first error. The comment on OnError says as much: later Update calls start no fetches. Because Default hands out one shared instance and the constructor wires the pipeline once, a brief network failure would disable event loading for the rest of the session. FrmEvents calls Update through that same instance, so reopening the form would not help.

For the first problem I want the new query to wait instead of giving up. A SemaphoreSlim with one slot fits, because its WaitAsync does not block a thread and accepts the query's own cancellation token. With it, 12 waits until 7 has let go and then runs. If object 15 is chosen while 12 is still waiting, Switch cancels 12's token, its wait ends, and 15 takes its place. At most one wanted query is waiting at any time, so there is no backlog to work through.

I considered dropping the exclusion altogether and relying on Switch alone. That would get the newest result delivered, but two fetches could overlap briefly, and both report status. The older one's cleanup could then mark the program offline while the newer one is still receiving. Keeping one fetch at a time is what makes the status meaningful. Spinning on the old integer until it becomes 1 would also work, but it is a poor copy of what the semaphore already does.

The order of cleanup matters more once somebody is waiting. Today the flag is released first and AfterGetEvents runs second. With a waiting query, that order could let 12 announce itself before 7's cleanup resets the status, leaving 12 running while shown as offline. So the status has to be reset before the gate opens. I also don't want an exception in AfterGetEvents to keep the gate shut for good, so the status handling goes into its own method, GetEventsWithStatus, and the release sits in the `finally` around the call to it.

There are two narrow cancellation cases. A wait that is cancelled has not taken the slot, so it must not release it; the wait therefore stays outside the `try`. It is also possible for the gate to open at the same moment the query is superseded. A token check just after the wait stops such a query before it touches the status or asks the repository for anything, and the `finally` still hands the slot on. When the gate is free from the start, WaitAsync completes at once and the fetch begins as promptly as it does now.

For the second problem, the error has to be stopped inside the inner sequence, before it reaches Switch. I put a Catch directly on the FromAsync sequence, with a handler that passes the exception to OnError and continues with an empty sequence. Switch then sees an inner sequence that produced nothing and stays ready for the next query. If the fetch for 7 throws now, a later Update for 12 starts nothing; with the Catch in place, the failure for 7 is reported and 12 is fetched normally.

A try/catch inside DoGetEvents would be the more obvious place, but it would also catch the cancellations that Switch causes deliberately, and I would have to tell those apart from real faults. With the Rx operator that sorting is already done: once Switch has disposed an inner sequence, whatever its task throws no longer travels down to the Catch. A cancellation that arises with nobody superseding the query, for instance from a timeout within the repository, still counts as a failure and is reported.

Resubscribing the whole pipeline with Retry is the other candidate. It would leave a gap between the error and the new subscription, and it treats one query's failure as a failure of the pipeline. I am also not repeating the failed query automatically: nobody asks for that, and it would add load on a server that is already struggling. An exception thrown by a Received handler arises downstream of the Catch, so this change does not cover it.

There are limits to state plainly. If GetEventsAsync ignores its token, the new query waits for the old one to finish in full, which is slow but still ends with the right data. If a fetch never returns, the gate stays shut, just as the flag stays at 0 in that case today. Update keeps its signatures, and subscribers to Received should notice only that results arrive for queries that used to be lost. The header comment, the constructor summary and the OnError comment describe the old behaviour, so they change too.

A test needs a repository whose completion it controls, which probably calls for a small seam since the constructor is private. The first case holds query 7 open after cancellation, issues 12, checks that 12 has not started, then releases 7 and expects exactly one result, for 12. The second supersedes a waiting query and expects it never to reach the repository. The third makes a fetch throw and expects the next Update to deliver. In all of them the online status should be on throughout the surviving fetch and off afterwards.

@@ -2,9 +2,11 @@
  * Turns Update calls into event queries for the current client, runs them against the repository
  * and raises Received with each returned DataSet. Queries are throttled, so only the last one in a
  * 100 ms quiet period is sent. When a newer query arrives, Switch drops the pending fetch's
- * subscription, which cancels its token. The _canRefresh flag lets one fetch run at a time, and
- * only that fetch updates the main form's status strip and online flag. One shared instance is
- * created on first use of Default.
+ * subscription, which cancels its token. The _fetchGate semaphore lets one fetch run at a time,
+ * and only that fetch updates the main form's status strip and online flag. The newer query waits
+ * at the gate until the cancelled fetch has let go, so the latest query is not lost. A fetch that
+ * fails is logged and ends alone; the pipeline goes on serving later queries. One shared instance
+ * is created on first use of Default.
  */
 using System;
 using System.Data;
@@ -29,10 +31,10 @@
 
         private readonly EventsRepositoryService _eventsRepositoryService;
         /// <summary>
-        /// 1 means free and 0 means a fetch holds it; it is an int so Interlocked can swap it
-        /// atomically.
-        /// </summary>
-        private int _canRefresh = 1;
+        /// Held by the one fetch that is running. A newer query waits here until the fetch it
+        /// replaces has let go, and stops waiting if it is itself replaced in the meantime.
+        /// </summary>
+        private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Event used to indicate that new events query must be sent.
@@ -45,9 +47,8 @@
         public event Action<DataSet> Received = x => { };
 
         /// <summary>
-        /// Wires the query pipeline once for the service's lifetime. Each inner sequence yields one
-        /// fetch result and, through Concat with Never, then stays open until Switch replaces it
-        /// with the next query.
+        /// Wires the query pipeline once for the service's lifetime. Every query that passes the
+        /// throttle becomes its own fetch sequence, and Switch keeps only the newest of them.
         /// </summary>
         private EventService(EventsRepositoryService eventsRepositoryService)
         {
@@ -56,14 +57,36 @@
             // When event is received, it does not start model query unless no other event is received in 100 ms interval
             (from x in Observable.FromEvent<EventsRepositoryService.Query>(x => NewQuery += x, x => NewQuery -= x)
              .Throttle(TimeSpan.FromSeconds(0.1))
-             select Observable.Concat(
-                 Observable.FromAsync(cancellationToken => DoGetEvents(x, cancellationToken)),
-                 Observable.Never<EventsRepositoryService.Result>()))
+             select CreateFetch(x))
              .Switch()
              .Subscribe(OnNext, OnError, OnCompleted);
         }
 
         /// <summary>
+        /// Builds the sequence for one query. It yields the fetch result, or nothing if the fetch
+        /// fails, and through Concat with Never then stays open until Switch replaces it.
+        /// </summary>
+        private IObservable<EventsRepositoryService.Result> CreateFetch(EventsRepositoryService.Query query)
+        {
+            // Catch sits inside the sequence given to Switch, so an error never reaches the outer
+            // subscription. A fetch that Switch has already dropped does not get here at all.
+            var fetch = Observable
+                .FromAsync(cancellationToken => DoGetEvents(query, cancellationToken))
+                .Catch<EventsRepositoryService.Result, Exception>(HandleFetchFailure);
+
+            return Observable.Concat(fetch, Observable.Never<EventsRepositoryService.Result>());
+        }
+
+        /// <summary>
+        /// Reports a failed fetch and replaces its error with an empty sequence.
+        /// </summary>
+        private static IObservable<EventsRepositoryService.Result> HandleFetchFailure(Exception exception)
+        {
+            OnError(exception);
+            return Observable.Empty<EventsRepositoryService.Result>();
+        }
+
+        /// <summary>
         /// Returns default EventService instance.
         /// </summary>
         public static EventService Default
@@ -83,8 +106,9 @@
         }
 
         /// <summary>
-        /// An exception from a fetch arrives here, and after it Rx has ended the subscription, so
-        /// later Update calls start no fetches.
+        /// Writes the exception to the log. A failed fetch is reported here by HandleFetchFailure
+        /// and leaves the pipeline running. Only an error of the pipeline itself comes from Rx
+        /// directly, and that one ends the subscription.
         /// </summary>
         private static void OnError(Exception exception)
         {
@@ -116,16 +140,37 @@
             NewQuery(EventsRepositoryService.Query.ForObject(TrackData.ClientId, objectId, dateFrom, dateTo));
         }
 
+        /// <summary>
+        /// Runs the query once the gate is free. The token is cancelled when a newer query takes
+        /// over, which ends the wait as well as the fetch.
+        /// </summary>
         private async Task<EventsRepositoryService.Result> DoGetEvents(EventsRepositoryService.Query query, CancellationToken cancellationToken)
         {
-            // If another fetch holds the flag, this query is dropped and a default result
-            // returned. The early return sits outside try, so the flag and status set by the
-            // running fetch are left alone.
-            if (Interlocked.CompareExchange(ref _canRefresh, 0, 1) != 1)
-            {
-                return default(EventsRepositoryService.Result);
-            }
-
+            // The previous fetch is cancelled by now but may still be unwinding. The wait sits
+            // outside try, so a cancelled wait does not release a gate it never got.
+            await _fetchGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // The gate can open just as a newer query replaces this one. Such a query must
+                // neither touch the status nor reach the repository.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await GetEventsWithStatus(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released last, after the status is reset, so the next fetch cannot have its
+                // status overwritten by this one.
+                _fetchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the receiving status for as long as the repository call lasts. A failed or
+        /// cancelled call resets it too. Must be called with the gate held.
+        /// </summary>
+        private async Task<EventsRepositoryService.Result> GetEventsWithStatus(EventsRepositoryService.Query query, CancellationToken cancellationToken)
+        {
             try
             {
                 BeforeGetEvents(query);
@@ -133,9 +178,6 @@
             }
             finally
             {
-                // Released in finally, so a failed or cancelled fetch still frees the flag and
-                // resets the status.
-                Interlocked.Exchange(ref _canRefresh, 1);
                 AfterGetEvents();
             }
         }
